Formatting a log entry does more work than the text it produces needs, and this runs for every message the app logs. Even a message with no password in it is copied in full just to find that out. One that does have a quoted password is broken up and rebuilt before it is written, and taking the time and reporting an exception also repeat avoidable work. On a phone this adds garbage and delay to ordinary logging. Make formatting cheaper, and keep every entry exactly as it is today, including which lines are masked and the text that replaces them.

Every call to FormatMessage passes through the password check, so its cost falls on every entry. The check calls message.ToUpperInvariant () and then Contains on the result. That builds an upper-case twin of the whole message, reads it once and drops it. Most messages probably hold no quoted password, so the common path pays for a full-length string that never reaches the log.

When the check does match, the cost climbs. Split allocates an array and one string per line, the loop upper-cases each line again, String.Join builds the complete message a second time, and only then does Append copy it into the builder. The loop condition also calls the LINQ Count() on an array at every step, which is the only reason these lines need System.Linq. For a long logged request body with one sensitive line, the text is copied several times over to change a single line.

Two smaller costs sit on either side of that. The timestamp takes DateTime.Now, which converts the system's UTC clock to local time, and then ToUniversalTime() converts it straight back. In the exception part, ex.StackTrace is read once for the blank test and once for the append. That getter is not a plain field: for a thrown exception the runtime generally formats the trace text on each read, so a deep trace is rendered twice.

For the check I use IndexOf with StringComparison.OrdinalIgnoreCase. It compares character by character on invariant upper-case forms, which is the same notion of equality as ToUpperInvariant followed by an ordinal Contains, but it allocates no copy. A culture-sensitive comparison would be wrong here, because its result could shift with the phone's language, and the present check does not do that. A regular expression could find and replace the lines in one go, but it would bring its own setup and match objects, and the line-break rule would be harder to read.

For the masking I write straight into the StringBuilder that FormatMessage already holds. A private helper finds each Environment.NewLine with an ordinal search, tests just that range of the message for the quoted word, and appends either the replacement text or the range itself through Append(string, int, int). No array, no per-line strings and no joined message are needed. I keep the check on the whole message in front of it, so a message without the quoted word is still appended in one call. Keeping Split and only swapping Count() for Length would be a smaller step, but it would leave the real allocations in place.

Take a platform where Environment.NewLine is a single line feed and a three-line message: Login, then "Password": "x" with its quotes, then Done. Today it becomes three strings, the middle one is replaced, and the joined result reads Login, Password: REMOVED FOR SECURITY, Done. With the helper, the first range starts at 0 with length 5 and is copied as it is. The second starts at 6 with length 15, contains the quoted word, and is written as the replacement text. The third starts at 22 with length 4 and is copied. The output is identical. For the plain message Sync finished, today's code first builds SYNC FINISHED and throws it away; the new check scans the 13 characters in place, finds nothing and appends them.

The edges have to follow what Split does with StringSplitOptions.None. A message that ends in a line break yields an empty last part today, so the break is kept. In the helper the last range then starts at message.Length with length 0, which IndexOf and Append both accept, and the break has already been written. Consecutive breaks give empty ranges in the same way. A message whose breaks differ from Environment.NewLine is still one range and is replaced whole, as the comment above the check says. A null message still fails with a NullReferenceException at the check, since IndexOf is called on it just as ToUpperInvariant is.

The timestamp becomes DateTime.UtcNow with the same format string, so the text for a given instant is the same. The stack trace goes into a local that serves both the test and the append, and a null or blank trace still writes no STACK TRACE line. The signature of FormatMessage does not change, so callers need no adjustment.

Tests should pin the output rather than the speed. I would cover a message without the word, a bare Password without quotes that stays unmasked, mixed case such as "PassWord" in quotes, a match on the first, middle and last line, two matching lines, a trailing line break, and a foreign line break that masks the whole message. One case with a thrown exception and one with an exception that was never thrown would cover both sides of the stack trace test.

@@ -6,13 +6,14 @@
  * entries can be appended one after another.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Galrivan.Mobile.Common.Logging
 {
     public class DefaultLogFormatter : ILogFormatter
     {
+        private const string QuotedPassword = "\"PASSWORD\"";
+
         public string FormatMessage(string logLevel, string message, 
                                     string memberName, string sourceFilePath, int sourceLineNumber, Exception ex = null)
         {
@@ -22,7 +23,7 @@
             _logMessage.Append (" ");
 			// The "hh" and "tt" parts give a 12-hour clock with an AM/PM marker, so 14:05 UTC
 			// prints as 02:05 … PM.
-			_logMessage.Append (DateTime.Now.ToUniversalTime().ToString ("MM/dd/yyyy hh:mm:ss.fff tt"));
+			_logMessage.Append (DateTime.UtcNow.ToString ("MM/dd/yyyy hh:mm:ss.fff tt"));
 			_logMessage.Append (": ");
             _logMessage.Append (sourceFilePath);
             _logMessage.Append ("(");
@@ -36,19 +37,14 @@
             // Password does not. Message must not be null. Each matching line is replaced whole,
             // so other text on it is lost. If the message breaks lines differently from
             // Environment.NewLine, it stays one part and is replaced whole.
-            if (message.ToUpperInvariant ().Contains ("\"PASSWORD\""))
+            if (message.IndexOf (QuotedPassword, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                var _messageParts = message.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                for (int i = 0; i < _messageParts.Count(); i++)
-                {
-                    if (_messageParts[i].ToUpperInvariant().Contains("\"PASSWORD\""))
-                    {
-                        _messageParts[i] = "Password: REMOVED FOR SECURITY";
-                    }
-                }
-                message = String.Join(Environment.NewLine,_messageParts);
+                AppendMasked (_logMessage, message);
             }
-            _logMessage.Append (message);
+            else
+            {
+                _logMessage.Append (message);
+            }
 
             if (ex != null)
             {
@@ -64,16 +60,45 @@
                     _logMessage.Append (ex.InnerException.Message);
                 }
                 
-                if (!string.IsNullOrWhiteSpace (ex.StackTrace))
+                // Read once: the getter can build the whole text on every call.
+                var _stackTrace = ex.StackTrace;
+                if (!string.IsNullOrWhiteSpace (_stackTrace))
                 {
                     _logMessage.Append(Environment.NewLine);
                     _logMessage.Append("STACK TRACE: ");
-                    _logMessage.Append (ex.StackTrace);
+                    _logMessage.Append (_stackTrace);
                 }
             }
             _logMessage.Append (Environment.NewLine);
 
             return _logMessage.ToString ();
         }
+
+        // Writes the message line by line, straight from the original string, so that no line
+        // has to be copied before it reaches the log entry.
+        private static void AppendMasked(StringBuilder logMessage, string message)
+        {
+            int _lineStart = 0;
+            while (true)
+            {
+                int _lineEnd = message.IndexOf (Environment.NewLine, _lineStart, StringComparison.Ordinal);
+                int _lineLength = (_lineEnd < 0 ? message.Length : _lineEnd) - _lineStart;
+                if (message.IndexOf (QuotedPassword, _lineStart, _lineLength, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    logMessage.Append ("Password: REMOVED FOR SECURITY");
+                }
+                else
+                {
+                    logMessage.Append (message, _lineStart, _lineLength);
+                }
+
+                if (_lineEnd < 0)
+                {
+                    return;
+                }
+                logMessage.Append (Environment.NewLine);
+                _lineStart = _lineEnd + Environment.NewLine.Length;
+            }
+        }
     }
 }
